The material character list mixes locked characters in with the ones a player is willing to spend. Someone who locks the characters they want to keep has to scroll past all of them to find a usable one. Give the panel an optional on-screen switch that leaves locked characters out of the list and takes effect at once. If nothing remains only because the candidates are locked, the panel should be able to say so with its own message. Panels without the switch set up must behave as they do today. The choice need not be remembered between sessions.

CreateCharaList decides which characters become cells. Once a character is past the last `continue`, it is counted in `necessaryCount` and gets a cell, and no lock check stands between those two points. The code does care about locks elsewhere: RefreshLock exists only to rebuild the list so that the lock display is current. A lock is therefore probably just a mark on the cell here. It tells the player to look elsewhere but does not help them get there, and the more characters they protect, the longer the list of material they will never use.

The choice belongs to the player, so I do not want to drop locked characters unconditionally. A locked character can be listed today, and somebody may rely on finding it there to check or unlock it. A fixed inspector flag would make the decision once for everyone. A UI `Toggle` suits this better: it holds its own state, the list builder can read `isOn`, and the type comes from the same UI library as the `ScrollRect` the panel already has.

Another route is to keep every cell and call SetActive on the locked ones. That splits the question of what is listed between the builder and a second pass, and the count behind `notRequiredText` would have to learn about inactive cells. Filtering in the loop keeps `necessaryCount` equal to the number of cells created, which is what the empty-list test needs. It costs a full rebuild on each switch, but RefreshLock already does exactly that kind of rebuild, and flipping a switch is a rare action.

The position of the new check matters. I put it last, immediately before the count, so that it only sees characters that have passed everything above it. That lets me keep a second number, `hiddenLockedCount`, with a precise meaning: characters that would have had a cell but for the lock. If the check came earlier, the number would include characters that are not candidates anyway, and the message built on it could be wrong.

That number is needed for the empty case. Today `notRequiredText` is active exactly when `necessaryCount` is 0. With the switch on, 0 can also mean that every candidate is locked, and a text saying there is nobody suitable would then mislead the player, who only has to turn the switch off. So I add a second optional text object for this situation. When it is assigned, exactly one of the two texts shows for an empty list and neither shows for a filled one. When it is not assigned, `notRequiredText` still covers every empty list, so the panel never goes blank without explanation.

Take three characters that reach the count: 11 and 13 locked, 12 not. The present lines take `necessaryCount` to 3 and all three get cells. With the switch on, the new lines skip 11 and 13, so `hiddenLockedCount` is 2, `necessaryCount` is 1 and both texts stay off. With the switch off the count is 3 again, as now.

Now take only 11 and 13. The present lines count 2 and hide `notRequiredText`. With the switch on, `necessaryCount` is 0 and `hiddenLockedCount` is 2, so the locked-only text appears if it is assigned, and `notRequiredText` appears if it is not. If no character reaches the count at all, both numbers are 0 and `notRequiredText` shows, whatever the switch says.

For the wiring I follow the pairing the panel uses for `OnSceneResume`: subscribe in OnEnable, unsubscribe in OnDisable. That leaves a single registration however often the panel is opened and closed. I keep it away from RemoveListeners, because RefreshLock calls that on every rebuild and the switch would go dead after its first use. The handler ignores its bool argument and calls RefreshLock, since CreateCharaList reads the state itself. A return from the status screen should then respect the switch too, as a character locked there drops out on the rebuild.

Existing scenes and prefabs will have neither new reference assigned, so both have to be optional. An unassigned switch makes `hideLocked` false, the loop then skips nobody extra, and the subscription is guarded as well. Other panels reach this one through a parameterless `Open()`, which I leave alone, so those calls compile and work as before. The switch and the text still have to be placed in the scene before players see anything new. I am not saving the state, because a stored preference would be a new setting and nothing here needs one.

Tests should pin down the mixed list with the switch on and off, the all-locked list with and without the second text assigned, and the truly empty list. I would also check that flipping the switch several times, and after closing and reopening the panel, rebuilds once per flip. Finally, a panel with neither reference assigned should list locked characters exactly as it does now.

@@ -38,6 +38,17 @@
 		//対象オブジェクトがいない場合の表示
 		[SerializeField]
 		private GameObject notRequiredText;
+		/// <summary>
+		/// Optional. While on, locked characters are left out of the list. When unassigned they are
+		/// always listed.
+		/// </summary>
+		[SerializeField]
+		private Toggle hideLockedToggle;
+		/// <summary>
+		/// Optional. Shown instead of notRequiredText when every candidate is hidden by its lock.
+		/// </summary>
+		[SerializeField]
+		private GameObject onlyLockedText;
 
 		/// <summary>
 		/// Forget goes to deleteConfirmPanel; add and mix go to skillSelectPanel.
@@ -127,6 +138,16 @@
 			CreateCharaList();
 		}
 
+		/// <summary>
+		/// ロック中キャラの非表示を切り替えた時.
+		/// </summary>
+		/// <param name="isOn">New state of the toggle.</param>
+		private void OnChangeHideLocked(bool isOn)
+		{
+			// CreateCharaList reads the toggle itself, so a rebuild is all that is needed.
+			RefreshLock();
+		}
+
 		//================================================================================
 		// ライフサイクル
 		//================================================================================
@@ -135,11 +156,22 @@
 			// The handler is subscribed only while the panel is enabled, so a resume while hidden
 			// is ignored.
 			GameManager.instance.OnSceneResume += OnSceneResume;
+
+			if (hideLockedToggle)
+			{
+				hideLockedToggle.onValueChanged.AddListener(OnChangeHideLocked);
+			}
 		}
 
 		private void OnDisable()
 		{
 			GameManager.instance.OnSceneResume -= OnSceneResume;
+
+			// Kept out of RemoveListeners, which also runs before every rebuild.
+			if (hideLockedToggle)
+			{
+				hideLockedToggle.onValueChanged.RemoveListener(OnChangeHideLocked);
+			}
 		}
 
 		private void OnDestroy()
@@ -175,6 +207,11 @@
 					break;
 			}
 
+			//ロック中のキャラを隠すかどうか
+			bool hideLocked = hideLockedToggle && hideLockedToggle.isOn;
+			// Candidates that are missing from the list only because they are locked.
+			int hiddenLockedCount = 0;
+
 			int necessaryCount = 0;
 			//生成したキャラをループ
 			for (int i = 0; i < characters.Count; i++)
@@ -211,7 +248,15 @@
 					continue;
 				}
 
-				// Counts the cells created; zero shows notRequiredText.
+				//ロック中のキャラを隠す
+				// Checked last, so only characters that would otherwise be listed are counted.
+				if (hideLocked && character.IsLock)
+				{
+					hiddenLockedCount++;
+					continue;
+				}
+
+				// Counts the cells created; zero shows notRequiredText or onlyLockedText.
 				necessaryCount++;
 
 				//キャラカードのクローンを子オブジェクトにする
@@ -232,7 +277,13 @@
 			ExecSort(PlayerPrefsHelper.SortCharaSkillDonor);
 
 			//対象オブジェクトがいない場合の表示
-			notRequiredText.SetActive(necessaryCount == 0);
+			// Without onlyLockedText, notRequiredText covers every empty list.
+			bool showOnlyLocked = onlyLockedText && necessaryCount == 0 && hiddenLockedCount > 0;
+			if (onlyLockedText)
+			{
+				onlyLockedText.SetActive(showOnlyLocked);
+			}
+			notRequiredText.SetActive(necessaryCount == 0 && !showOnlyLocked);
 
 		}
 
